The attached properties for image height and width, image visibility, corner radius and hyperlink focus accept any value of the right type. A negative size, a negative or NaN radius, an undefined visibility number or a NaN focus is stored silently, and the mistake only shows up later as a badly drawn element, far from its cause.

Reject such values when they are set, whether from code or XAML. The static setters should raise an ArgumentException naming the property, the offending value and what is accepted. NaN must stay legal for height and width, and null elements must still be ignored.

The five properties concerned are registered with only a name, a type and an owner. That makes WPF check the type of an incoming value and nothing else. A double is a double whether it is 24, -5 or positive infinity, so `SetImageHeight` passes all three to `SetValue` and all three are stored. The same holds for `ImageWidth`, `ImageVisibility`, `CustomRadius` and `Focus`.

The trouble is where the failure appears. An attached property of this kind only carries a value; something else, probably a control template, reads it and feeds it to a real layout property. WPF's own `Height` and `Width` refuse negative numbers and infinity, and `Border.CornerRadius` refuses negative radii. When such a transfer goes through a binding, the refusal normally ends as a trace line about the consuming element, and the image is simply drawn at the wrong size. Nothing points back to the place that supplied the bad number.

Take `SetImageHeight(element, -5)`. Under the present lines the call returns normally and `GetImageHeight(element)` then gives -5. Under the new lines the call throws an `ArgumentException` whose message begins "The attached property 'ImageHeight' cannot be set to '-5'." and goes on to state what is expected. The element keeps whatever value it had before, which is 0 if it was never set.

A second example is `new CornerRadius(4, 4, -1, 4)`. Today it is stored as given, and the single bad corner is easy to miss. Afterwards `SetCustomRadius` refuses it, and the message shows the value as 4,4,-1,4, so the faulty corner can be read straight off. A radius of `new CornerRadius(4)` passes as before.

The obvious cheap fix is an if statement in each static setter, but that covers only half of the entry points. Styles, templates and bindings generally reach a dependency property through the property system and not through the static method. So the rule belongs in a validation callback given at registration, which WPF consults on every route. A coerce callback is the other candidate, but quietly turning -5 into 0 would hide the mistake just as well as the present code does.

The callback alone has a weakness: it can only answer yes or no, and the exception WPF raises names the value and the property but not the accepted range. That is why the static setters also go through a small helper. It asks the property itself, through `IsValidValue`, and throws with the fuller text if the answer is no. The rule therefore lives in one place, and the setters add only wording. The exception type is the one `SetValue` already uses for an invalid value, so code that catches it treats both routes alike.

The rule for sizes needs care around NaN. In WPF a NaN height or width means automatic sizing, so someone may rightly set `ImageHeight` to NaN and have it flow into `Height`. I keep NaN legal there and reject only negative numbers and infinity. For a corner radius NaN has no such meaning, so all four corners must be zero or larger and finite. If some template passes the image size to `MaxHeight`, where infinity is legal, that use still has to be checked; I consider it unlikely.

`Focus` is the least certain of the five. Its fallback of 0.5 for a null element hints at a fraction between 0 and 1, but nothing in the registration says so, and a limit at 1 could break a caller that deliberately goes beyond it. I therefore reject only NaN and the infinities, which no drawing calculation can use. `ImageVisibility` is simpler: an enum variable can hold any integer through a cast, so `(Visibility)7` is stored today, and only the three defined members should pass.

Defaults matter because WPF runs the callback on the default value during registration, and a default that fails would break the whole class at type initialisation. No metadata is supplied for these properties, so the defaults are those of the types: 0 for the doubles, `Visible` for the enum, and zero on all corners for the radius. All of them pass. I give null for the metadata argument, which leaves WPF generating the same defaults as now.

The null-element behaviour stays exactly where it is. Each setter returns before the value is examined, so `SetImageWidth(null, -5)` remains a silent no-op, and the getters keep their fallbacks. The valid path costs one additional check per setter call, since `SetValue` validates again, and that is negligible for properties set a handful of times per element.

There are visible consequences beyond the static setters. A direct `SetValue` with a bad number now throws WPF's own `ArgumentException`, and a style setter holding one fails when the style is loaded or applied. A binding that produces one does not throw; the binding engine reports an error and uses its fallback or the default. Any existing XAML that contains such a value will therefore start to complain, which is the purpose, but it makes a quick look through the styles worthwhile.

Tests should pin down both routes. For sizes: 0, 24 and NaN are accepted, while -5 and positive infinity throw through the static setter and through `SetValue`, with the previous value still readable afterwards. For the radius, one bad corner in each of the four positions should fail; for visibility, the three members pass and `(Visibility)7` fails; for focus, 1.5 and -1 pass and NaN fails. One assertion should look for the property name and the value in the message, and one should confirm that a null element with a bad value does not throw.

@@ -6,7 +6,12 @@
  * accessor accepts a null element: getters return a fixed fallback and setters do nothing.
  * Value-type getters unbox the stored object directly, which works because SetValue only accepts
  * values of the registered type.
+ * Sizes, image visibility, corner radius and focus also have a validation callback, so values that
+ * cannot be drawn are refused when they are set, from code as well as from XAML. Their setters
+ * throw an ArgumentException that states which values are accepted.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -32,14 +37,15 @@
 
         /// <summary>
         /// With no metadata given, WPF uses the type default, so an unset height or width reads as
-        /// 0.0, the same as the null-element fallback.
+        /// 0.0, the same as the null-element fallback. Negative and infinite sizes are refused; NaN
+        /// is allowed because WPF uses it for automatic sizing.
         /// </summary>
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(DependencyProperties));
+        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.RegisterAttached("ImageHeight", typeof(double), typeof(DependencyProperties), null, IsValidSize);
         public static double GetImageHeight(DependencyObject d) { if (d == null) { return 0; } return (double)d.GetValue(ImageHeightProperty); }
-        public static void SetImageHeight(DependencyObject d, double value) { if (d == null) { return; } d.SetValue(ImageHeightProperty, value); }
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(DependencyProperties));
+        public static void SetImageHeight(DependencyObject d, double value) { if (d == null) { return; } SetChecked(d, ImageHeightProperty, value, ExpectedSize); }
+        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.RegisterAttached("ImageWidth", typeof(double), typeof(DependencyProperties), null, IsValidSize);
         public static double GetImageWidth(DependencyObject d) { if (d == null) { return 0; } return (double)d.GetValue(ImageWidthProperty); }
-        public static void SetImageWidth(DependencyObject d, double value) { if (d == null) { return; } d.SetValue(ImageWidthProperty, value); }
+        public static void SetImageWidth(DependencyObject d, double value) { if (d == null) { return; } SetChecked(d, ImageWidthProperty, value, ExpectedSize); }
 
         /// <summary>
         /// An unset text property reads as null, but a null element yields string.Empty, so callers
@@ -60,11 +66,12 @@
 
         /// <summary>
         /// An unset element reads as Visible, which is the enum's zero value, while a null element
-        /// reads as Collapsed; the two paths disagree.
+        /// reads as Collapsed; the two paths disagree. Numbers cast to Visibility that match no
+        /// member are refused.
         /// </summary>
-        public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.RegisterAttached("ImageVisibility", typeof(Visibility), typeof(DependencyProperties));
+        public static readonly DependencyProperty ImageVisibilityProperty = DependencyProperty.RegisterAttached("ImageVisibility", typeof(Visibility), typeof(DependencyProperties), null, IsValidVisibility);
         public static Visibility GetImageVisibility(DependencyObject d) { if (d == null) { return Visibility.Collapsed; } return (Visibility)d.GetValue(ImageVisibilityProperty); }
-        public static void SetImageVisibility(DependencyObject d, Visibility value) { if (d == null) { return; } d.SetValue(ImageVisibilityProperty, value); }
+        public static void SetImageVisibility(DependencyObject d, Visibility value) { if (d == null) { return; } SetChecked(d, ImageVisibilityProperty, value, ExpectedVisibility); }
 
         /// <summary>
         /// IsErrored reads as false when unset, which matches the null-element fallback.
@@ -75,11 +82,12 @@
 
         /// <summary>
         /// The default CornerRadius has all four radii at zero, equal to the CornerRadius(0)
-        /// returned for a null element.
+        /// returned for a null element. A radius with any negative, NaN or infinite corner is
+        /// refused.
         /// </summary>
-        public static readonly DependencyProperty CustomRadiusProperty = DependencyProperty.RegisterAttached("CustomRadius", typeof(CornerRadius), typeof(DependencyProperties));
+        public static readonly DependencyProperty CustomRadiusProperty = DependencyProperty.RegisterAttached("CustomRadius", typeof(CornerRadius), typeof(DependencyProperties), null, IsValidRadius);
         public static CornerRadius GetCustomRadius(DependencyObject d) { if (d == null) { return new CornerRadius(0); } return (CornerRadius)d.GetValue(CustomRadiusProperty); }
-        public static void SetCustomRadius(DependencyObject d, CornerRadius value) { if (d == null) { return; } d.SetValue(CustomRadiusProperty, value); }
+        public static void SetCustomRadius(DependencyObject d, CornerRadius value) { if (d == null) { return; } SetChecked(d, CustomRadiusProperty, value, ExpectedRadius); }
 
         #region Is... properties
 
@@ -96,11 +104,12 @@
         #region Hyperlink properties
         /// <summary>
         /// When unset, Focus reads as 0.0 from the type default, whereas a null element returns
-        /// 0.5, so the fallback differs from the registered default.
+        /// 0.5, so the fallback differs from the registered default. NaN and infinite values are
+        /// refused.
         /// </summary>
-        public static DependencyProperty FocusProperty = DependencyProperty.RegisterAttached("Focus", typeof(double), typeof(DependencyProperties));
+        public static DependencyProperty FocusProperty = DependencyProperty.RegisterAttached("Focus", typeof(double), typeof(DependencyProperties), null, IsValidFocus);
         public static double GetFocus(DependencyObject d) { if (d == null) { return 0.5; } return (double)d.GetValue(FocusProperty); }
-        public static void SetFocus(DependencyObject d, double value) { if (d == null) { return; } d.SetValue(FocusProperty, value); }
+        public static void SetFocus(DependencyObject d, double value) { if (d == null) { return; } SetChecked(d, FocusProperty, value, ExpectedFocus); }
 
        
         /// <summary>
@@ -120,5 +129,63 @@
         public static void SetLinkWeight(DependencyObject d, FontWeight value) { if (d == null) { return; } d.SetValue(LinkWeightProperty, value); }
 
         #endregion
+
+        #region Validation
+
+        private const string ExpectedSize = "zero or a larger finite number, or NaN for automatic sizing";
+        private const string ExpectedVisibility = "Visible, Hidden or Collapsed";
+        private const string ExpectedRadius = "zero or a larger finite number for every corner";
+        private const string ExpectedFocus = "a finite number";
+
+        /// <summary>
+        /// WPF checks the type before it calls a validation callback, so the callbacks below can
+        /// unbox the value directly.
+        /// </summary>
+        private static bool IsValidSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || IsFiniteAndNotNegative(size);
+        }
+
+        private static bool IsValidVisibility(object value)
+        {
+            Visibility visibility = (Visibility)value;
+            return visibility == Visibility.Visible || visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+        }
+
+        private static bool IsValidRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsFiniteAndNotNegative(radius.TopLeft) && IsFiniteAndNotNegative(radius.TopRight)
+                && IsFiniteAndNotNegative(radius.BottomRight) && IsFiniteAndNotNegative(radius.BottomLeft);
+        }
+
+        private static bool IsValidFocus(object value)
+        {
+            double focus = (double)value;
+            return !double.IsNaN(focus) && !double.IsInfinity(focus);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so it is refused here as well.
+        /// </summary>
+        private static bool IsFiniteAndNotNegative(double number)
+        {
+            return number >= 0 && !double.IsPositiveInfinity(number);
+        }
+
+        /// <summary>
+        /// SetValue would refuse an invalid value too, but its message does not say what is accepted.
+        /// </summary>
+        private static void SetChecked(DependencyObject d, DependencyProperty property, object value, string expected)
+        {
+            if (!property.IsValidValue(value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The attached property '{0}' cannot be set to '{1}'. Expected {2}.", property.Name, value, expected), "value");
+            }
+            d.SetValue(property, value);
+        }
+
+        #endregion
     }
 }
